When a controller refuses the internal information command, the handler settles for one small property read and returns early. The caller's AdditionalRead is silently never sent, AdditionalReadResult stays unassigned, and the controller number, bus mode and version fields are left blank even if the device would answer for them as properties.

Such devices should get the same supplemental read as any other, including the caller's own properties, with the controller number requested too. The basic fields obtained today must still be returned if that further read fails, and the way an unusable basic reply is reported should not change.

The handler has two ways to describe a controller. Normally it sends an internal command and then a supplemental property read which is combined with Request.AdditionalRead. When the command is refused in a way the handler tolerates, it reads four properties of the device object instead: 44, the model name, 847 and 884. From those it builds a ControllerInformation and returns it from inside the catch block.

That return is the cause of the gap. The comment above it says so plainly: the supplemental read is skipped, so Request.AdditionalRead is not sent and AdditionalReadResult is not assigned. A caller who asks for extra properties gets a result that looks successful but carries no answer to the question. The only trace is an information log line, and that line says nothing about the extra properties.

The loss is wider than the caller's own properties. The supplemental step already knows how to fetch version and bus-mode fields as properties when the command's reply is too short to carry them, and it already picks up the controller number from property 6056 if it is present. A refused command is really the extreme case of a short reply: nothing came inline, so everything obtainable as a property should be asked for. The machinery exists; the fallback just never reaches it.

The simplest idea is to fold everything into the fallback's own read, by combining those four properties with the caller's request. I decide against it. Today that read stands alone, and any failure in it goes to the caller. If the caller's properties travelled with it, one request the device cannot handle could turn a usable basic result into an exception. Keeping the four-property read exactly as it is and sending a second one afterwards means the new work can only add fields, never cost the ones we already have.

The second read should be the one the normal path uses, not a copy of it. So I make the supplemental step a method of its own, ReadSupplementalProperties, which takes the partly filled ControllerInformation, the list of device properties, the getSAVersions flag, the model number and the cancellation token. Its body stays where it is and keeps returning basicResult, which is now a parameter. Work ends by calling it with the same values it had in local variables.

The object reference for class 575 is only needed for that supplemental read, so it moves into the method with its comment. It is built from Request.Device and constants, and so building it slightly later makes no difference to the request that goes out.

The fallback also becomes a method, ReadWithoutCommand. It now makes two reads with different failure rules, and leaving that nested inside a catch block inside Work would be hard to follow. The catch block keeps its log message and returns whatever the new method returns. The conversion of 847 to a JalberioSystemStatus member and the null handling of absent properties carry over as they are.

The placement of the second read matters. The inner try turns a NoDataException into an UnexpectedDataException that carries backupRead, and that wrapping is meant for the basic reply only. I therefore assign the result inside the try and call the supplemental step after it. A device with no entry in the basic reply still produces the same wrapped exception, and in that case no second read is attempted.

The fallback has no reply from which to tell which bus is native, so it cannot know whether the controller number needs a separate request. I pass a list holding 6056 and set getSAVersions to true, which asks for the controller number and the version and bus-mode properties together. The controller number is taken only if TryGetValue finds it, so a device that lacks 6056 just leaves the field alone. The model name is not requested again because the first read already asked for it.

The model number needs care. In Work, model starts at 0xFF and serves as a lookup key when the read gives no model name. On the fallback path there is no model number at all, and the supplemental read normally brings no model name either, so passing 0xFF would send a placeholder to FieldControllerModelNameSet. If the table had an entry for it, that could replace a real name. I make the parameter nullable, pass null from the fallback, and do the lookup only when there is a value. The normal path still passes its uint, so its lookup behaves as before.

Take a device that refuses the command but returns 44 as "6.2.0", 884 as "1.1" and 6056 as 12, with a caller who wants one property of another object. Under the present lines the result has FirmwareVersion "6.2.0" and FixedBootVersion "1.1", ControllerNumber is never set, and AdditionalReadResult is never assigned. Under the new lines the first two values are the same, ControllerNumber becomes 12, and AdditionalReadResult holds the container from the combined read, where the caller can find the other object's property if the device answered for it.

Now let the second read fail for the same device. The supplemental step only logs failures from that point on and keeps the fields already set on basicResult, so the caller receives "6.2.0" and "1.1" just as today. I adjust the comment there, since those fields no longer always come from the command. Cancellation falls under the same rule: if it arrives during the second read, it is probably treated like any other failure there, as on the normal path, while cancellation during the first read still reaches the caller.

There is a cost: a refusing device now sees one more request, and a caller may wait longer if that request times out. I accept this because the normal path also makes two submissions, and because dropping the caller's properties without a word is worse than a second round trip. Sending the second read only when AdditionalRead is set would save traffic but make the controller number depend on an unrelated option.

Tests should pin down the refused-command path with a fake bus. One case answers both reads and checks the basic fields, ControllerNumber, AdditionalReadResult and that the caller's property is in the second request. Another lets the second read throw and expects the basic fields with no exception. A third returns a basic reply without the device object and expects UnexpectedDataException with only one property read sent. It is also worth checking that a model name from the first read survives a second reply that has none, and that a normal command reply still yields one combined supplemental read.

@@ -2,9 +2,9 @@
  * Builds a ControllerInformation for a device from one internal bus command, then fills in the
  * rest with a property read. The command's reply is a positional list. Its length and last element
  * decide which fields it carries and which properties the second read must request. If the command
- * fails with one of two error codes, a single property read of the device object stands in, and
- * the method returns early with fewer fields. CombineReadPropertyMultiple merges the handler's
- * read with the caller's AdditionalRead so both go out in one submission.
+ * fails with one of two error codes, a small property read of the device object stands in for it,
+ * and the second read then requests what it can. CombineReadPropertyMultiple merges the handler's
+ * second read with the caller's AdditionalRead so both go out in one submission.
  */
 using SolreTra.Tools.Garvevex.DataTypes;
 using SolreTra.Tools.Garvevex.DeviceMessaging.Requests;
@@ -53,45 +53,7 @@
                 Log.LogInformation("Could not retrieve controller information by command, but device may be online, " +
                     "trying to read parameters instead to get bare minimum");
 
-                ReadPropertyMultiple backup = new ReadPropertyMultiple(
-                        Request.Device.DeviceObject,
-                        44u,
-                        (uint)PropertyId.PROP_MODEL_NAME,
-                        847u,
-                        884u);
-                ObjectDataContainer backupRead = await Bus.Submit(backup, cancellationToken);
-                try
-                {
-                    PropertyValueContainer obj = backupRead[Request.Device.DeviceObject];
-                    EnumMember? status = null;
-                    // Only the member is kept and re-tagged with the JalberioSystemStatus enum
-                    // set; if 847 is absent or not an EnumMember, RawJalberioSystemStatus stays
-                    // null.
-                    if (obj.TryGetValue(847u, out IDataTypeValue statusValue)
-                        && statusValue is EnumMember enumMember)
-                    {
-                        status = new EnumMember(EnumSetId.JalberioSystemStatus, enumMember.Member);
-                    }
-
-                    obj.TryGetValue(44u, out IDataTypeValue description);
-                    obj.TryGetValue((uint)PropertyId.PROP_MODEL_NAME, out IDataTypeValue name);
-                    obj.TryGetValue(884u, out IDataTypeValue revision);
-                    // Absent properties become null fields. This return skips the supplemental
-                    // read, so Request.AdditionalRead is not sent and AdditionalReadResult is not
-                    // assigned on this path.
-                    return new ControllerInformation(Request.Device, name?.ToString())
-                    {
-                        FixedBootVersion = revision?.ToString(),
-                        FirmwareVersion = description?.ToString(),
-                        RawJalberioSystemStatus = status
-                    };
-                }
-                catch (NoDataException nx)
-                {
-                    // Reached when the reply has no entry for the device object; the raw container
-                    // travels with the wrapped exception.
-                    throw new UnexpectedDataException(backupRead, nx);
-                }
+                return await ReadWithoutCommand(cancellationToken);
             }
 
             // Set when the reply is too short to carry the version and bus-mode fields, so they
@@ -104,8 +66,6 @@
                 (uint)PropertyId.PROP_MODEL_NAME
             };
 
-            // 575 - FECO Type
-            RemoteFieldObjectReference protocolRef = new RemoteFieldObjectReference(Request.Device, new BACoid((ClassId)575, 1));
             // Used only to look up a model name when the supplemental read returns none.
             uint model = 0xFF;
 
@@ -179,6 +139,74 @@
                 throw new UnexpectedDataException(cmdResult, ex);
             }
 
+            return await ReadSupplementalProperties(basicResult, properties, getSAVersions, model, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stands in for the internal command on a device that refuses it. The basic properties are
+        /// read on their own, so that nothing in the caller's AdditionalRead can spoil them; the
+        /// supplemental read then fills in what the device will answer for.
+        /// </summary>
+        private async Task<ControllerInformation> ReadWithoutCommand(CancellationToken cancellationToken)
+        {
+            ReadPropertyMultiple backup = new ReadPropertyMultiple(
+                    Request.Device.DeviceObject,
+                    44u,
+                    (uint)PropertyId.PROP_MODEL_NAME,
+                    847u,
+                    884u);
+            ObjectDataContainer backupRead = await Bus.Submit(backup, cancellationToken);
+            ControllerInformation result;
+            try
+            {
+                PropertyValueContainer obj = backupRead[Request.Device.DeviceObject];
+                EnumMember? status = null;
+                // Only the member is kept and re-tagged with the JalberioSystemStatus enum set; if
+                // 847 is absent or not an EnumMember, RawJalberioSystemStatus stays null.
+                if (obj.TryGetValue(847u, out IDataTypeValue statusValue)
+                    && statusValue is EnumMember enumMember)
+                {
+                    status = new EnumMember(EnumSetId.JalberioSystemStatus, enumMember.Member);
+                }
+
+                obj.TryGetValue(44u, out IDataTypeValue description);
+                obj.TryGetValue((uint)PropertyId.PROP_MODEL_NAME, out IDataTypeValue name);
+                obj.TryGetValue(884u, out IDataTypeValue revision);
+                // Absent properties become null fields.
+                result = new ControllerInformation(Request.Device, name?.ToString())
+                {
+                    FixedBootVersion = revision?.ToString(),
+                    FirmwareVersion = description?.ToString(),
+                    RawJalberioSystemStatus = status
+                };
+            }
+            catch (NoDataException nx)
+            {
+                // Reached when the reply has no entry for the device object; the raw container
+                // travels with the wrapped exception.
+                throw new UnexpectedDataException(backupRead, nx);
+            }
+
+            // Without the command's reply the native bus is unknown, so the controller number is
+            // requested along with the version and bus-mode properties. There is no model number
+            // to look up either, hence the null.
+            return await ReadSupplementalProperties(result, new List<uint> { 6056u }, true, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the given device properties together with Request.AdditionalRead and stores what
+        /// comes back on basicResult, which is also returned. With getSAVersions the version and
+        /// bus-mode properties are requested too. A null model means no model number is known.
+        /// </summary>
+        private async Task<ControllerInformation> ReadSupplementalProperties(
+            ControllerInformation basicResult,
+            List<uint> properties,
+            bool getSAVersions,
+            uint? model,
+            CancellationToken cancellationToken)
+        {
+            // 575 - FECO Type
+            RemoteFieldObjectReference protocolRef = new RemoteFieldObjectReference(Request.Device, new BACoid((ClassId)575, 1));
             ReadPropertyMultiple additionalProps = new ReadPropertyMultiple();
             if (getSAVersions)
             {
@@ -196,7 +224,7 @@
             try
             {
                 // The handler's read and Request.AdditionalRead go out together; any failure from
-                // here on is only logged, and the fields already set from the command are still
+                // here on is only logged, and the fields already set on basicResult are still
                 // returned.
                 ObjectDataContainer supplemental = await Bus.Submit(CombineReadPropertyMultiple(additionalProps, Request.AdditionalRead), cancellationToken);
                 PropertyValueContainer target = supplemental[Request.Device.DeviceObject];
@@ -204,14 +232,15 @@
                 // This will be in each case, throw NoDataException if ever empty.
                 basicResult.AdditionalReadResult = supplemental;
 
-                // A model name read from the device wins; otherwise the model number from index 2
-                // is looked up in FieldControllerModelNameSet, and with no match ModelName is left
-                // untouched.
+                // A model name read from the device wins; otherwise the model number, if there is
+                // one, is looked up in FieldControllerModelNameSet. With no number or no match
+                // ModelName is left untouched.
                 if (target.TryGetValue((uint)PropertyId.PROP_MODEL_NAME, out IDataTypeValue raw))
                 {
                     basicResult.ModelName = target[(uint)PropertyId.PROP_MODEL_NAME].ToString();
                 }
-                else if (FieldControllerModelNameSet.ModelNames.TryGetValue(model, out var name))
+                else if (model.HasValue
+                    && FieldControllerModelNameSet.ModelNames.TryGetValue(model.Value, out var name))
                 {
                     basicResult.ModelName = name;
                 }
@@ -242,8 +271,8 @@
                     }
                 }
 
-                // Found when the FC branch requested it, or when the caller's AdditionalRead asked
-                // the device object for the same property.
+                // Found when the FC branch or ReadWithoutCommand requested it, or when the caller's
+                // AdditionalRead asked the device object for the same property.
                 if (target.TryGetValue(6056u, out raw))
                 {
                     basicResult.ControllerNumber = raw.ChangeType<uint>();
